When someone enters a name for a new integration configuration that contains characters a file name may not have, the warning is hard to use. A character that occurs several times is listed every time, and a tab or other control character is listed as itself, so the user sees blank space or nothing. For both the plain and the requirements configuration, the warning should list each forbidden character once, in the order they first occur, and describe control characters in words. The user can then tell what to remove. Which names are rejected must not change.

Both click handlers deal with a bad name in the same way. TryParseLines returns true and fills invalid, and a foreach loop then appends every entry of invalid to a StringBuilder, followed by the separator from ReadString(3633). The joined text goes through TrimEnd and is concatenated to the heading from ReadString(47143) for the warning. The loop neither looks at what an entry contains nor checks whether the same entry has already been appended. The warning therefore mirrors the raw matches, which is not the same as telling the user which characters are wrong.

Two weaknesses follow from that. The first is repetition: TryParseLines copies every match value in order, so a slash used three times is probably listed three times, and a second kind of forbidden character is easy to overlook among the repeats. The second is visibility. The forbidden set probably comes from Path.GetInvalidFileNameChars, which on Windows includes the control characters below 32. A tab pasted into the prompt is then appended as a real tab, which looks like empty space in a dialog. If the separator is whitespace too, TrimEnd removes a tab that is the only match, and the heading is left with nothing after it.

Take the name Q1/Q2/Q3:final and assume that each match is one character. The present loop appends a slash, the separator, a slash, the separator, a colon and the separator. What I want is a slash, the separator, a colon and the separator, so the user reads two distinct problems instead of three entries. For a name made of Sales, a tab and 2024, the present loop appends the tab itself and the separator. The new text has (tab) in that position, which is readable and which TrimEnd cannot remove.

I could remove the duplicates inside TryParseLines, but its summary promises every match value in order, and that is a reasonable contract for a method that reports matches. The problem lies in the presentation, so I leave the matching and its result alone and put the formatting into its own method, FormatInvalidCharacters. Both handlers contain the same loop, and fixing it twice would invite the two warnings to drift apart. With one method, the plain and the requirements variant give the same text for the same matches.

I do not want to rely on each match being exactly one character long. If the pattern ever matches a run, two adjacent slashes would arrive as one entry, and comparing whole entries would list a single slash and a double slash as different items. FormatInvalidCharacters therefore concatenates the matches and walks through the result character by character. A HashSet<char> decides whether a character is new, and because the walk follows the text, the order of first occurrence is kept. HashSet lives in System.Collections.Generic, the namespace that List<string> already comes from, so no further using directive is needed.

The description of a single character goes into DescribeCharacter. Tab, carriage return and line feed get their ordinary names, because those are the control characters a user is most likely to paste by accident. Any other control character is reported by its code, so character 7 becomes (control character U+0007). That is less friendly, but it is precise, and a full table of names for characters that rarely occur would not earn its place. Visible characters such as the slash or the question mark are returned unchanged, because their own shape is the clearest description. The parentheses show that the words describe a character and are not quoted from the name.

The heading, the dialog title from ReadString(1152) and the separator all stay as they are. I also keep the separator after every item and the final TrimEnd, rather than switching to string.Join. A join would drop the last separator entirely, which could alter the ending of the warning for names that are listed properly today. For a name with one visible forbidden character, the text is therefore identical to the present one.

The flow of the handlers does not change either. The condition is still the result of TryParseLines, and the return after the warning stays, so the same names are rejected at the same point. Both new methods are private and static, since they need no form state. Program holds the MainForm instance and creates it with the parameterless constructor, and neither of those uses is affected.

The comment above the check in HandleConnectClick says that each match is listed, which would become false, so it has to describe the new listing. The file header also gets a sentence about the warning, because it summarises what both handlers do.

A test should pin down the text from FormatInvalidCharacters, with the separator read from the same stored string. Matches of slash, slash and colon should give one slash followed by one colon, and a single entry holding two slashes should give one slash. A tab should give (tab), character 7 should give its U+0007 form, and a lone question mark should give the same text as today. By hand, I would enter the same bad name in both variants and compare the two warnings.

@@ -5,7 +5,8 @@
  * TryParseLines flags or whose target file already exists. It then creates a config under
  * Program.SecondaryPath, fills in its path, display name and type, saves the integration and
  * reloads the list through LoadConfigRows. Any failed step shows a dialog and returns before
- * anything is written to disk.
+ * anything is written to disk. The warning about a flagged name lists each forbidden character
+ * once and describes control characters in words.
  */
 using System;
 using System.Collections.Generic;
@@ -68,19 +69,11 @@
                 return;
             }
             List<string> invalid;
-            // True means the name contains forbidden characters; each match is listed in the
-            // warning, with a separator after every item and trailing whitespace cut from the
-            // joined text.
+            // True means the name contains forbidden characters; the warning lists each of them
+            // once, in a form the user can see.
             if (TryParseLines(name, out invalid))
             {
-                string separator = EmbeddedStringReader.ReadString(3633);
-                StringBuilder builder = new StringBuilder();
-                foreach (string line in invalid)
-                {
-                    builder.Append(line);
-                    builder.Append(separator);
-                }
-                MessageDialogs.ShowWarning(string.Concat(EmbeddedStringReader.ReadString(47143), builder.ToString().TrimEnd()), EmbeddedStringReader.ReadString(1152));
+                MessageDialogs.ShowWarning(string.Concat(EmbeddedStringReader.ReadString(47143), FormatInvalidCharacters(invalid)), EmbeddedStringReader.ReadString(1152));
                 return;
             }
             // From here name holds the full file path: SecondaryPath joined with the entered name
@@ -147,14 +140,7 @@
             List<string> invalid;
             if (TryParseLines(name, out invalid))
             {
-                string separator = EmbeddedStringReader.ReadString(3633);
-                StringBuilder builder = new StringBuilder();
-                foreach (string line in invalid)
-                {
-                    builder.Append(line);
-                    builder.Append(separator);
-                }
-                MessageDialogs.ShowWarning(string.Concat(EmbeddedStringReader.ReadString(47143), builder.ToString().TrimEnd()), EmbeddedStringReader.ReadString(1152));
+                MessageDialogs.ShowWarning(string.Concat(EmbeddedStringReader.ReadString(47143), FormatInvalidCharacters(invalid)), EmbeddedStringReader.ReadString(1152));
                 return;
             }
             name = Path.Combine(Talnelia._360Sync.Platform.Program.SecondaryPath, string.Concat(name, EmbeddedStringReader.ReadString(33623)));
@@ -174,6 +160,27 @@
         }
 
         /// <summary>
+        /// Builds the list shown in the warning: each character in matches appears once, in order
+        /// of first occurrence, with the separator after every item and trailing whitespace cut.
+        /// </summary>
+        private static string FormatInvalidCharacters(List<string> matches)
+        {
+            string separator = EmbeddedStringReader.ReadString(3633);
+            HashSet<char> seen = new HashSet<char>();
+            StringBuilder builder = new StringBuilder();
+            // A match may hold more than one character, so each character is checked by itself.
+            foreach (char character in string.Concat(matches))
+            {
+                if (seen.Add(character))
+                {
+                    builder.Append(DescribeCharacter(character));
+                    builder.Append(separator);
+                }
+            }
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
         /// Returns true when text has at least one match, with every match value copied into lines
         /// in order; lines is an empty list, never null, when there is none.
         /// </summary>
@@ -197,5 +204,25 @@
             lines = new List<string>();
             return false;
         }
+
+        /// <summary>
+        /// Returns the character as it is, or a short description in parentheses when it is a
+        /// control character, which a dialog would show as blank space or not at all.
+        /// </summary>
+        private static string DescribeCharacter(char character)
+        {
+            switch (character)
+            {
+                case '\t':
+                    return "(tab)";
+                case '\r':
+                    return "(carriage return)";
+                case '\n':
+                    return "(line feed)";
+            }
+            return char.IsControl(character)
+                ? string.Format("(control character U+{0:X4})", (int)character)
+                : character.ToString();
+        }
     }
 }
